The table picker does more work per tap the longer it stays open. Every time the screen comes back to the foreground, the tables are reloaded and another row-click handler is attached to the list. After the user has left and returned a few times, a single tap selects the table several times and finishes the screen several times over. Replaced adapters also stay subscribed to the screen. A tap should pick the table exactly once, however often the screen has been resumed. Reloading should replace the list cleanly without piling up listeners.

The screen loads its tables from `OnResume` by calling `LoadList`. That shows the waiting dialog and asks `ShopService` for the tables of `SessionService.LastCartRestaurant`. The completion callback runs its body through `RunOnUiThread`. On success it calls `InitializeViewControls` again, builds a new `RestaurantTableAdapter`, subscribes `HandleTableRowSelected` to its `TableRowSelected` event, attaches an anonymous delegate to `_mainListView.ItemClick`, and sets the adapter. The delegate forwards the clicked position to `_tableAdapter.RowButtonClick`.

The trouble is that the subscription happens in the load callback, and the load callback runs once per resume. `ItemClick` is an ordinary multicast event on the same `ListView` instance, because the activity and its content view survive a pause and resume. Every successful reload therefore adds one more handler, and nothing ever removes the earlier ones.

All of those anonymous delegates read the `_tableAdapter` field at click time rather than capturing a particular adapter. So every stacked handler calls `RowButtonClick` on the current adapter. Each of those calls raises `TableRowSelected`. `HandleTableRowSelected` then serializes the table, calls `SetResult` and calls `Finish` once per stacked handler.

Here is an example. The screen opens and resumes once, so one handler is attached. The user switches to another app and comes back twice, which adds two more. Tapping the row at position 2 now runs `RowButtonClick (2)` three times. `HandleTableRowSelected` runs three times, the same table is serialized three times, and `Finish` is requested three times for one tap. The checkout screen ends up with the right table, because every call carries the same data, but that is luck. The screen is doing redundant work and re-entering its own finish path for every handler it has accumulated.

There is a second, quieter leak. Each reload creates a new adapter and subscribes `HandleTableRowSelected` to it, but the old adapter is never unsubscribed. It is no longer bound to the list, yet it keeps a delegate pointing back at the activity for as long as anything references it. The adapter probably holds the activity as its context as well, so this is mostly untidy rather than harmful. A clean reload should still let go of it.

The fix is to attach the click handler once, in the place where the list view is looked up. `InitializeViewControls` is called from `ViewDidLoad` during `OnCreate`, which runs once per activity instance. I turn the anonymous delegate into a named method, `HandleMainListViewItemClick`, and subscribe it there. The load callback no longer calls `InitializeViewControls` and no longer touches `ItemClick`. `_mainListView` was already assigned in `OnCreate` for this same instance, and nothing in the callback needs a fresh lookup. The callback now only detaches `HandleTableRowSelected` from the previous adapter, if there is one, builds and subscribes the new adapter, and binds it.

I considered keeping the subscription in the callback and pairing it with an unsubscribe first. That cannot work with an anonymous delegate. It would also still call `FindViewById` on every reload for no reason. Guarding the subscription with a "first load" flag would be another option, but that ties a one-time setup step to network timing. Subscribing where the view is first found is simpler and matches when the view actually comes into being. The named handler reads `_tableAdapter` at click time, just as the old delegate did, so after a reload clicks still go to the newly bound adapter.

I also add a `_tableSelected` flag that `HandleTableRowSelected` sets on its first call and checks on later ones. This does not hide the stacking bug, because that is fixed at its source. It covers the adapter's own path. Judging by the name `RowButtonClick`, the adapter probably also raises `TableRowSelected` from a button inside the row, so a row tap and a button tap, or a fast double tap, could still arrive before `Finish` takes effect. With the flag, only the first selection produces `SetResult` and `Finish`. `HandleMainListViewItemClick` checks the same flag and skips forwarding once a table has been chosen. The flag never needs resetting, because every successful selection finishes the activity.

The click handler also returns early when `_tableAdapter` is null. In practice the list cannot show rows before an adapter is bound, so this just keeps the method from depending on that ordering.

Callers see no difference in the contract. `RestaurantTableResultCode` and `RestaurantTableExtraName` keep their names and values. The checkout screen still starts this activity with `StartActivityForResult` using that code, compares `resultCode` against it, and deserializes the extra back into a `RestaurantTableDTO`. The result is still set through the same `SetResult ((Result)RestaurantTableResultCode, intent)` call with the same JSON, just once instead of possibly several times. The error branch, which passes `response.Data` to `ShowErrorMessage`, is untouched, and so are the dialog show and hide calls.

Edge cases. A reload that fails leaves the previous adapter bound and subscribed, which is what happens today. Only a successful reload replaces it. If two loads overlap, for example after a quick pause and resume while a request is still in flight, each successful completion now replaces the adapter and detaches the previous one, and the click handler stays single. The header comment at the top of the class says the callback binds a new adapter and that selecting a row finishes the screen. I extend it to mention the single click subscription and the first-selection-only rule. The new field and the new handler carry short comments explaining why the subscription lives where it does.

A test should resume the activity several times with a stubbed `ShopService` that completes successfully each time. It should then perform one click on a row and assert that `SetResult` is invoked exactly once, with the serialized table for that row. A second test should raise `TableRowSelected` twice from the adapter and assert that only the first call produces a result. A third should check that after a reload the old adapter's `TableRowSelected` no longer reaches the activity.

@@ -2,8 +2,10 @@
  * Fetches the restaurant tables for the session's last cart restaurant and returns the tapped
  * table to the caller as JSON. LoadList runs on every OnResume: it shows a waiting dialog and
  * calls ShopService with a completion callback. The callback moves to the UI thread, hides the
- * dialog, and either binds a new adapter over the returned list or shows the service's error
- * message. Selecting a row serializes that table and finishes with RestaurantTableResultCode. No
+ * dialog, and either binds a new adapter over the returned list (detaching the previous one) or
+ * shows the service's error message. The list's row click handler is attached once, when the
+ * views are looked up, so reloading never stacks handlers. Selecting a row serializes that table
+ * and finishes with RestaurantTableResultCode; only the first selection is answered. No
  * state is saved in OnSaveInstanceState; the list comes from the service each time the screen
  * resumes.
  */
@@ -40,6 +42,9 @@
 
 		private ListView _mainListView;
 
+		// Set once a table has been returned, so a repeated click cannot deliver a second result.
+		private bool _tableSelected;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -72,6 +77,18 @@
 		private void InitializeViewControls ()
 		{
 			_mainListView = FindViewById<ListView> (Resource.Id.RestaurantTableScreenMainListView);
+			// Subscribed here, not in the load callback, because LoadList runs on every resume and
+			// each extra subscription would answer the same tap once more.
+			_mainListView.ItemClick += HandleMainListViewItemClick;
+		}
+
+		private void HandleMainListViewItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// Always forwards to the adapter currently bound, never to one from an earlier load.
+			if (_tableAdapter == null || _tableSelected) {
+				return;
+			}
+			_tableAdapter.RowButtonClick (e.Position);
 		}
 
 		private void LoadList ()
@@ -92,15 +109,16 @@
 				// All three checks must pass: the request completed, a body was parsed, and the
 				// body's ErrorCode is 0.
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
-					InitializeViewControls ();
+					// The list view was looked up in ViewDidLoad and already carries the click
+					// handler; only the adapter is replaced on a reload.
+					if (_tableAdapter != null) {
+						_tableAdapter.TableRowSelected -= HandleTableRowSelected;
+					}
 
 					_tableList = response.Data.Data;
 					_tableAdapter = new RestaurantTableAdapter (this, _tableList);
 					_tableAdapter.TableRowSelected += HandleTableRowSelected;
 
-					_mainListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
-						_tableAdapter.RowButtonClick (e.Position);
-					};
 					_mainListView.Adapter = _tableAdapter;
 				} else {
 					// response.Data can be null here when the request itself did not complete.
@@ -111,6 +129,13 @@
 
 		private void HandleTableRowSelected (object sender, int rowIndex, object data)
 		{
+			// The adapter may raise the selection more than once before Finish takes effect; only
+			// the first one sets the result.
+			if (_tableSelected) {
+				return;
+			}
+			_tableSelected = true;
+
 			var intent = new Intent ();
 			// The cast requires the adapter to pass a RestaurantTableDTO; any other type throws
 			// InvalidCastException.
